The code that duplicates a LoopClip's collections writes out the same copying loop three times: once for the quarter fx chains, once for the automation lanes and once for the segments inside a lane. The segment version also buries the field-by-field copy inside the loop and its null check. Anyone changing how slots are copied has to keep three loops in step. The walk over an array should exist once, and each kind of element should have its own plain copying rule. Duplicates must come out exactly as they do today, including array lengths and the defaults for null entries.

Three places here do the same job. The quarter fx code allocates an array of the source's length, loops over the indexes, fills each slot and returns the result. CopyAutomation does exactly that for lanes, and CopyLane does it again for segments, except that it writes into lane.Segments rather than a local array. Only the rule for one slot differs: a chain becomes a new list, a lane goes through CopyLane, and a segment is rebuilt field by field.

The cost is mostly in reading and upkeep. The promise that matters, same length and every slot filled, is restated by each loop, so checking it means checking three loops. CopyLane is the worst of them, because it mixes the decision about a missing lane, the allocation, the loop, the null segment rule and the five copied members in one body. A lane and a trick each have a method of their own, but the segment between them does not.

I want one private generic helper, CopySlots, that takes the source array and a function for one slot. It allocates by source.Length, calls the function for each index in ascending order and returns the array. The segment rule moves into CopySegment, shaped as a conditional expression: a blank AutomationSegment for null, otherwise a new one with Start, End, AmpStart, AmpEnd and a trick from CopyTrick. CopyLane is then left with its default check and one return.

The function has to receive the index as well as the element. CopyLane needs it, because a null lane is rebuilt with SegmentAutomationLane.CreateDefault(laneIndex), and losing the position would hand out the wrong default. That rules out Array.ConvertAll for the lanes, since its converter sees only the element. Using it for the other two arrays and keeping a loop for lanes would leave two styles for one operation. Chains and segments ignore the index, which costs a discard in each lambda. I also leave the check for a missing lane array in CopyAutomation, because its fallback, LoopClip.NewDefaultAutomation, is particular to that array.

Null elements need care in the types. The present loops test elements for null although the array types do not advertise it, so the helper's function takes T? and returns T, with T constrained to class. That fits CopyLane, whose parameter is already nullable, and lets it be passed directly. The copied array is still created with the declared element type, and the helper never replaces a null itself; each rule decides what a null turns into.

Take a lane array of three slots whose last entry is null. Today the loop reaches i = 2, calls CopyLane(null, 2) and stores CreateDefault(2); with CopySlots the same call happens with the same index, so the result is still three lanes ending in lane 2's default. For a quarter array holding null, a chain of two refs and an empty chain, both forms give an array of three: an empty list, a new list with the same two refs, and a new empty list. A lane with one real segment and one null gives two segments either way, the second blank.

Callers should notice nothing. Pasting from the clipboard area and creating the tail in the ripple edits both go through CloneWithNewId, and its signature and results do not move, since only private methods change. The one runtime difference is a delegate call per slot, which is negligible for arrays that are probably this small. The comment at the top does need attention: it says CopyLane passes each segment's trick to CopyTrick, which stops being true once CopySegment sits between them, so it should describe the new chain and mention the shared loop.

A test should pin the behaviour that a shared loop could break everywhere at once. I would clone a clip whose quarter array has an unusual length and a null chain, and check the length, the empty list and that adding to a copied chain leaves the source alone. A second case should put a null lane at a non-zero index and compare it with CreateDefault for that index. A third should mix a filled and a null segment, checking the four plain values and that the segment objects are distinct from the source's.

@@ -2,8 +2,9 @@
  * Duplicates a placement under a fresh Guid and rebuilds its quarter fx and automation arrays, so
  * edits to the copy's collections leave the source's alone. CloneWithNewId copies the plain fields
  * itself, then passes the arrays to CopyQuarterFx and CopyAutomation. CopyAutomation passes each
- * lane to CopyLane, and CopyLane passes each segment's trick to CopyTrick. At each level a null in
- * the source becomes a fresh default instead of staying null.
+ * lane to CopyLane, CopyLane each segment to CopySegment, and CopySegment its trick to CopyTrick.
+ * CopySlots runs the loop for all three arrays. At each level a null in the source becomes a fresh
+ * default instead of staying null.
  */
 namespace Selbevex.Core;
 
@@ -46,19 +47,13 @@
         // The copy keeps the source array's length even when it differs from QuartersPerBar; a
         // null chain becomes an empty list and any other becomes a new list holding the same
         // elements.
-        var copy = new List<TriggerFxRef>[source.Length];
-        for (var i = 0; i < source.Length; i++)
-            copy[i] = source[i] is null ? [] : new List<TriggerFxRef>(source[i]);
-        return copy;
+        return CopySlots(source, (chain, _) => chain is null ? [] : new List<TriggerFxRef>(chain));
     }
 
     private static SegmentAutomationLane[] CopyAutomation(SegmentAutomationLane[]? source)
     {
         if (source is null) return LoopClip.NewDefaultAutomation();
-        var copy = new SegmentAutomationLane[source.Length];
-        for (var i = 0; i < source.Length; i++)
-            copy[i] = CopyLane(source[i], i);
-        return copy;
+        return CopySlots(source, CopyLane);
     }
 
     private static SegmentAutomationLane CopyLane(SegmentAutomationLane? source, int laneIndex)
@@ -66,24 +61,37 @@
         // A null lane, or one with no Segments array, is rebuilt by CreateDefault with its own
         // index, so lane 2 gets lane 2's default.
         if (source?.Segments is null) return SegmentAutomationLane.CreateDefault(laneIndex);
-        var lane = new SegmentAutomationLane { Segments = new AutomationSegment[source.Segments.Length] };
-        for (var i = 0; i < source.Segments.Length; i++)
+        return new SegmentAutomationLane
         {
-            var s = source.Segments[i];
-            // A null segment becomes a blank AutomationSegment, keeping the array's length and
-            // filling every slot.
-            lane.Segments[i] = s is null
-                ? new AutomationSegment()
-                : new AutomationSegment
-                {
-                    Start = s.Start,
-                    End = s.End,
-                    AmpStart = s.AmpStart,
-                    AmpEnd = s.AmpEnd,
-                    Trick = CopyTrick(s.Trick),
-                };
-        }
-        return lane;
+            Segments = CopySlots(source.Segments, (segment, _) => CopySegment(segment)),
+        };
+    }
+
+    /// <summary>
+    /// A null segment becomes a blank AutomationSegment, so every slot of the lane is filled.
+    /// </summary>
+    private static AutomationSegment CopySegment(AutomationSegment? source) =>
+        source is null
+            ? new AutomationSegment()
+            : new AutomationSegment
+            {
+                Start = source.Start,
+                End = source.End,
+                AmpStart = source.AmpStart,
+                AmpEnd = source.AmpEnd,
+                Trick = CopyTrick(source.Trick),
+            };
+
+    /// <summary>
+    /// A new array of the source's length, each slot filled by <paramref name="copySlot"/> from the
+    /// source element, which may be null, and its index.
+    /// </summary>
+    private static T[] CopySlots<T>(T[] source, Func<T?, int, T> copySlot) where T : class
+    {
+        var copy = new T[source.Length];
+        for (var i = 0; i < source.Length; i++)
+            copy[i] = copySlot(source[i], i);
+        return copy;
     }
 
     /// <summary>
